Printing either report over a long date range does far more work than its result needs. The staff name on every general report row, and the category of every sold item in the service report, is found by scanning a whole list. The service report also loads complete orders, sends all their ids back to fetch the details, and discards unwanted categories only after everything has arrived. Make both reports scale with the rows they actually print, and make building table cells cheaper. Names, fallback texts, amounts, totals and the look of the tables must stay as they are.

Both reports have the same shape of cost: a loop over everything sold or approved in the range, with something inside it that grows with another table. In the general report the inner part is the staff name. The users are held in a list, and each row calls FirstOrDefault on it to match ApprovedUserId. With 5,000 orders and 40 users that is up to 200,000 comparisons, and an order whose approver is unknown always pays for the full scan before it gets "Hệ thống".

The service report does the same with products, and there it hurts more, because a shop has more products than staff and an order can have several details. With 4,000 details and 300 products the category resolution alone can take 1,200,000 comparisons. None of that work depends on the report; it is only the price of keeping the lookup data in a list.

The reads in the service report are the other half. The orders are materialised as full entities, although only ComboName and Price of the combo orders are used later, plus the ids and the order type. Those ids then go back to the database through orderIds.Contains, which probably turns into a statement holding one id per order. Over a month that statement becomes very large, and all it says is "the details of the orders I have just selected".

The category filter comes last. When one category is chosen, every detail of every order has already been fetched, every category resolved and every combo line built before the Where throws most of them away. A report on a single small category therefore costs as much as the report on all of them.

For the lookups I want an index keyed by id. A dictionary is the obvious choice, but it is awkward with missing keys, and it rejects null keys outright. ApprovedUserId and ProductId may well be nullable, since the present == comparison accepts either form. ToLookup with an int? key covers both cases: a null or unknown key yields an empty sequence, FirstOrDefault gives null, and the existing fallback after ?? applies unchanged.

Checking that on values: an order approved by user 7, named "lan", prints "lan" under the list scan and under the index. An order with no approver, or with id 99 that matches nobody, gets null from both and prints "Hệ thống". A user whose UserName is null also falls through to "Hệ thống" either way. For products, an id that no longer exists gives 0 today and still gives 0, because the indexed value is int? and ends in ?? 0.

For the details I leave the order ids as a query and use it inside Contains, so the database resolves the selection itself. The same date, type, status and staff conditions apply, because the ids derive from the same query object. I also select just the four columns the lines use, which avoids building whole detail entities. That relies on ProductName, ProductPrice and ComboName being ordinary mapped columns. They probably are, since they look like values copied at the time of sale, but the model still has to be checked on this point.

The category choice moves in front of the read. When categoryId is positive, the product query is narrowed to that category and a detail is kept only if one of those products matches its ProductId. This keeps exactly what the present filter keeps: a detail with a missing product resolves to 0 today and cannot equal a positive id, and it finds no match in the new condition either. Combo lines carry -1 and are always dropped in that case, so they are not read at all.

Take one order with a product of category 3 at 20,000 × 3 and one of category 5 at 15,000 × 1, and a combo order at 50,000 whose bundled category 5 product is priced 0. With categoryId 3, the present code loads two orders and three details, builds four lines and keeps one, for 60,000. The new code reads one detail and reaches 60,000. With categoryId 0, both produce all four lines, 125,000 in total, with the combo's 50,000 under "Combo".

I considered going further and letting the database group and sum the lines by name and price. It would move fewer rows still, but text grouping there follows the column's collation, so two names differing only in case could merge into one row, whereas the in-memory GroupBy on ProductName and Price keeps them apart. That changes what is printed, so grouping stays where it is. The category name gets the same index as the others; it is looked up once per group, so the gain there is small, but it keeps all three lookups in one form.

Two subtle points about timing and order deserve stating. Today the details follow an order list already in memory; afterwards the details and the combo orders are two separate selections. If a combo order finishes exactly between them, its combo line can appear without its bundled products at price 0. I read the details first for that reason, so the revenue is what gets included. Neither the present nor the new detail read asks for an order, so the sequence of lines tied on product name is no more guaranteed than it is now.

The remaining per-row cost is the cells. The general report makes six per order, and CreateCell assigns two Thickness values to each one. Thickness is a struct and dependency properties store objects, so every assignment allocates a box that lives as long as the document. For 5,000 rows that is 60,000 small objects, all holding either 5 or 0.5.

I can box each of the two values once and hand the same object to SetValue. The property ends up with an equal value set in the same local way, so the padding and border are identical, and a caller setting Foreground on the returned cell is unaffected. A shared Style would go further, but it changes where the values come from, which could matter to whatever the preview does with the document. I prefer the smaller step.

The forms that print these reports create a ReportHelper and call PrintGeneralReport or PrintShiftRevenueReport with a range, a staff id and, for services, a category id. Neither signature changes. Tests should pin the service report for a positive category, for zero and for a negative id, with a combo order and a deleted product in the data, and the general report with a missing and an unknown approver. The queries should be run against the real database provider, because an in-memory list would not show whether the nested selections translate.

@@ -30,6 +30,12 @@
     /// </summary>
     public class ReportHelper
     {
+        // Dependency properties store their values as objects, so setting a Thickness boxes it
+        // every time. These two are the same for every table cell and never change, so they are
+        // boxed once here and shared by all cells of all reports.
+        private static readonly object CellPadding = new Thickness(5);
+        private static readonly object CellBorderThickness = new Thickness(0.5);
+
         /// <summary>
         /// Both dates are inclusive bounds. An empId of zero or less means all staff, and empName
         /// is only printed in the header, never used to filter.
@@ -48,9 +54,11 @@
 
             using (var db = new DBContext())
             {
-                // All users are loaded once so the staff name of each row is looked up in memory
-                // instead of one query per order.
-                var employees = db.Users.Select(u => new { u.Id, u.UserName }).ToList();
+                // All users are loaded once and indexed by id, so the staff name of each row is
+                // found directly, without a query or a scan of the users per order. The key is
+                // nullable so that an order without an approver simply finds no name.
+                var staffNames = db.Users.Select(u => new { u.Id, u.UserName })
+                    .ToLookup(u => (int?)u.Id, u => u.UserName);
 
                 // Lấy tất cả giao dịch trong khoảng thời gian
                 var query = db.Orders.Where(x =>
@@ -88,7 +96,7 @@
                         Stt = rowNum++,
                         Username = item.Username ?? "Khách vãng lai",
                         CreatedAt = item.CreateAt,
-                        StaffName = employees.FirstOrDefault(u => u.Id == item.ApprovedUserId)?.UserName ?? "Hệ thống"
+                        StaffName = staffNames[(int?)item.ApprovedUserId].FirstOrDefault() ?? "Hệ thống"
                     };
 
                     // An order type not matched by any case still gets a row, but with no type
@@ -280,40 +288,62 @@
                     query = query.Where(x => x.ApprovedUserId == employeeId);
                 }
 
-                // The matching orders are loaded in full because the combo lines below need their
-                // ComboName and Price.
-                var orders = query.ToList();
-                var orderIds = orders.Select(x => x.Id).ToList();
-                // Details are fetched for the loaded order ids only; with no matching orders the
-                // list is empty and no details are returned.
-                var details = db.OrderDetails.Where(x => orderIds.Contains(x.OrderId)).ToList();
-                // Products and categories are loaded whole so category and name lookups below run
-                // in memory.
-                var products = db.Products.Select(p => new { p.Id, p.CategoryId }).ToList();
-                var categories = db.Categories.Select(c => new { c.Id, c.Name }).ToList();
+                // The order ids stay a query, so the database selects the details of the matching
+                // orders itself and no list of ids is loaded and sent back.
+                var orderIds = query.Select(x => x.Id);
+                var detailQuery = db.OrderDetails.Where(x => orderIds.Contains(x.OrderId));
+                var productQuery = db.Products.Select(p => new { p.Id, p.CategoryId });
+
+                // Zero means every category.
+                if (categoryId > 0)
+                {
+                    // Only products of the chosen category, and only details that refer to one of
+                    // them, are read. Items of missing products match nothing and drop out here.
+                    productQuery = productQuery.Where(p => p.CategoryId == categoryId);
+                    detailQuery = detailQuery.Where(x => productQuery.Any(p => p.Id == x.ProductId));
+                }
+
+                // Only the columns the lines need are fetched.
+                var details = detailQuery.Select(d => new
+                {
+                    d.ProductId,
+                    d.ProductName,
+                    d.ProductPrice,
+                    d.Quantity
+                }).ToList();
+
+                // Indexed by id, so resolving a line's category does not scan all products. The
+                // keys are nullable so that an item without a product simply finds nothing.
+                var productCategories = productQuery
+                    .ToLookup(p => (int?)p.Id, p => (int?)p.CategoryId);
+                var categoryNames = db.Categories.Select(c => new { c.Id, c.Name })
+                    .ToLookup(c => (int?)c.Id, c => c.Name);
 
                 // One line per sold item; CategoryId -1 marks the combo lines, 0 a product that no
                 // longer exists.
                 var lines = details.Select(d => new
                 {
-                    CategoryId = products.FirstOrDefault(p => p.Id == d.ProductId)?.CategoryId ?? 0,
+                    CategoryId = productCategories[(int?)d.ProductId].FirstOrDefault() ?? 0,
                     d.ProductName,
                     Price = d.ProductPrice,
                     d.Quantity
-                }).Concat(orders.Where(o => o.OrderTypeId == OrderType.BuyCombo).Select(o => new
-                {
-                    CategoryId = -1,
-                    ProductName = o.ComboName,
-                    Price = o.Price,
-                    Quantity = 1
-                }));
-
-                // Zero means every category.
-                if (categoryId > 0)
-                {
-                    // This filter runs after the combo lines are appended, so choosing a category
-                    // drops both the combo lines (-1) and items of missing products (0).
-                    lines = lines.Where(x => x.CategoryId == categoryId);
+                });
+
+                // Combo lines belong to no category, so the combo orders are only read when every
+                // category is reported.
+                if (categoryId <= 0)
+                {
+                    var combos = query.Where(o => o.OrderTypeId == OrderType.BuyCombo)
+                        .Select(o => new { o.ComboName, o.Price })
+                        .ToList();
+
+                    lines = lines.Concat(combos.Select(o => new
+                    {
+                        CategoryId = -1,
+                        ProductName = o.ComboName,
+                        Price = o.Price,
+                        Quantity = 1
+                    }));
                 }
 
                 // Each distinct category id, including -1 and 0, becomes one group; their order
@@ -322,7 +352,7 @@
                 {
                     var group = new ReportCategoryGroup
                     {
-                        CategoryName = cate.Key == -1 ? "Combo" : categories.FirstOrDefault(c => c.Id == cate.Key)?.Name ?? "Khác",
+                        CategoryName = cate.Key == -1 ? "Combo" : categoryNames[cate.Key].FirstOrDefault() ?? "Khác",
                         // The same product sold at two prices gets two lines.
                         Products = cate.GroupBy(x => new { x.ProductName, x.Price }).Select(p => new ReportProductItem
                         {
@@ -470,13 +500,16 @@
             // colour on the returned cell, as the time fee column does, still takes effect.
             if (color != null) p.Foreground = color;
 
-            return new TableCell(p)
+            var cell = new TableCell(p)
             {
-                Padding = new Thickness(5),
                 TextAlignment = align,
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(0.5)
+                BorderBrush = Brushes.Black
             };
+            // SetValue takes the shared boxed values as they are; the typed properties would box
+            // a new Thickness for each cell.
+            cell.SetValue(TableCell.PaddingProperty, CellPadding);
+            cell.SetValue(TableCell.BorderThicknessProperty, CellBorderThickness);
+            return cell;
         }
     }
 }
